When the sync config JSON has a row whose key or code comes out null, for example a JSON null or a row too short to have that field, ModelConfigSync fails partway through indexing. The dictionaries already hold some entries, possibly different ones in each, while configString is null. Callers then sync against a partial, mismatched table and treat the config as not loaded at the same time. A failed parse should leave the object in one clean state: both tables empty and configString null, wherever in the input the problem lies.

The constructor works in two passes. The first loop turns each positional row into a ModelItemConfig and collects them in a list. The second loop indexes the list into listModelItemConfigByCode and listModelItemConfigByKey, keeping the first row for each code and key. Only after both loops does it set configString. The comment there claims that a bad row leaves both maps empty, but that holds only for failures in the first loop, which touches nothing but the local list. Before the loops start, the try block also puts fresh dictionaries straight into the fields, so the second loop writes directly into the public state.

The second loop can throw. If a row's key or code converts to null, ContainsKey(null) throws ArgumentNullException. With SimpleJSON that probably happens for a JSON null value and for a missing index, because both nodes compare equal to null in the implicit string conversion. By then the earlier rows have already gone into the fields. The catch logs the exception, and the object is left with populated dictionaries and a null configString. Because code is checked before key for each row, a row with a good code and a null key even leaves one more entry in the code map than in the key map.

Here is a concrete case: ["a","b",1,2,0,3], ["c","d",1,2,0,3], [null,"e",1,2,0,3]. Today the first two rows index normally. The third adds "e" to the code map and then throws on the key lookup. The result is listModelItemConfigByCode = {b, d, e}, listModelItemConfigByKey = {a, c}, and configString null. Another case is ["a","b",1,2,0,3], ["c",null,1,2,0,3]. It leaves {b} and {a} behind and throws on the second row's code. The APIServerHandler hashes configString ?? string.Empty and also iterates and looks up both dictionaries, so it ends up comparing a "nothing loaded" hash while syncing through half a table.

The fix is to build both dictionaries as locals and publish them to the fields in the same spot where configString is set, after both loops finish. Any exception in either loop then leaves the fields exactly as the field initialisers made them: empty dictionaries, with configString still null. The two inputs above then give empty maps and a null configString. A fully valid input like the single row ["a","b",1,2,0,3] still gives {b} by code, {a} by key, and the JSON in configString, so the success path does not change.

I could instead have the second loop skip rows with a null key or code and carry on. That would change the documented contract that the config is kept only when the whole parse succeeds. It would also let a damaged file count as a good one, be written to disk by the handler, and be hashed as current. The file already treats a malformed row as a reason to reject the whole config, so the fix should make the rejection complete rather than softer. Clearing the fields inside the catch would also work, but it duplicates the empty state in two places. Publishing at the end states the intent directly.

The two assignments to the fields at the top of the try become unnecessary. The object is freshly constructed, and the initialisers already provide empty dictionaries, so dropping them keeps the empty-input path and the failure path identical. The early return for null or empty json still leaves empty tables and a null configString, as before.

Three comments become wrong or incomplete and need rewording. The header comment says only configString depends on full success, and now the tables do too. The field doc comment lists the cases that leave empty tables, and a failed parse belongs there. The comment before setting configString describes only first-loop failures.

Duplicate handling is unchanged. Each local map still keeps the first row for a code or key on its own, and the order of the checks stays the same. Nothing the callers read changes type or name. The test helper that indexes listModelItemConfigByKey[key] on a valid file behaves as today. The handler's null check on configString stays a reliable signal that the tables are also empty.

A test should load a config whose later row has a null code or key and assert three things: both dictionaries are empty rather than null, they have equal counts, and configString is null. A companion case with valid rows should keep confirming the first-wins indexing and the stored JSON.

@@ -1,7 +1,7 @@
 /*
  * Parses a JSON array of positional rows into ModelItemConfig objects and indexes them in two
- * dictionaries, one by code and one by key. The source JSON is kept in configString only when the
- * whole parse succeeds.
+ * dictionaries, one by code and one by key. Both dictionaries and configString are filled only when
+ * the whole parse succeeds; otherwise the dictionaries stay empty and configString stays null.
  */
 using Newtonsoft.Json;
 using SimpleJSON;
@@ -14,8 +14,8 @@
     public string configString;
 
     /// <summary>
-    /// Initialised here so the parameterless constructor and empty input both leave empty tables
-    /// instead of null ones.
+    /// Initialised here so the parameterless constructor, empty input and a failed parse all leave
+    /// empty tables instead of null ones.
     /// </summary>
     public Dictionary<string, ModelItemConfig> listModelItemConfigByKey = new Dictionary<string, ModelItemConfig>();
     public Dictionary<string, ModelItemConfig> listModelItemConfigByCode = new Dictionary<string, ModelItemConfig>();
@@ -30,8 +30,10 @@
         {
             var listModelItemConfig = new List<ModelItemConfig>();
 
-            listModelItemConfigByCode = new Dictionary<string, ModelItemConfig>();
-            listModelItemConfigByKey = new Dictionary<string, ModelItemConfig>();
+            // Both tables are built as locals and only published once every row has been indexed,
+            // so a failure in either loop never leaves the fields half filled.
+            var byCode = new Dictionary<string, ModelItemConfig>();
+            var byKey = new Dictionary<string, ModelItemConfig>();
             // Each row is read by position as [key, code, value_type, cate_type, is_not_sync,
             // level]; for example ["a","b",1,2,0,3] gives value_type 1, cate_type 2 and level 3.
             JSONNode jsonArray = JSONArray.Parse(json);
@@ -51,18 +53,22 @@
             // map handles this on its own.
             for (int i = 0; i < listModelItemConfig.Count; i++)
             {
-                if (!listModelItemConfigByCode.ContainsKey(listModelItemConfig[i].code))
+                var item = listModelItemConfig[i];
+                if (!byCode.ContainsKey(item.code))
                 {
-                    listModelItemConfigByCode.Add(listModelItemConfig[i].code, listModelItemConfig[i]);
+                    byCode.Add(item.code, item);
                 }
-                if (!listModelItemConfigByKey.ContainsKey(listModelItemConfig[i].key))
+                if (!byKey.ContainsKey(item.key))
                 {
-                    listModelItemConfigByKey.Add(listModelItemConfig[i].key, listModelItemConfig[i]);
+                    byKey.Add(item.key, item);
                 }
             }
 
-            // This line runs only after both loops finish. A bad row in the first loop therefore
-            // leaves both maps empty and configString null.
+            // Nothing is published until both loops finish. A bad row in either loop, including a
+            // row whose key or code comes out null, therefore leaves both maps empty and
+            // configString null.
+            listModelItemConfigByCode = byCode;
+            listModelItemConfigByKey = byKey;
             this.configString = json;
         }
         catch (Exception ex)
